SetBaseUrl only works when mobile access is published under /MA, because that path is built into every url it derives. Let callers state a different path, or none at all, when they give the base url, so servers with another layout are usable. Existing calls must produce the same urls.

SetBaseUrl trims trailing slashes from the base url and appends three fixed suffixes, then hands the results to SetUrls. Each suffix starts with /MA: once alone for the link url, once in front of the api script path, and once in front of /service. The publishing path is therefore repeated in three constants, and a caller has no say in it. A server that publishes mobile access under another path gets three wrong urls.

A caller could probably bypass this by passing three finished urls to SetUrls, but would then have to know the script and service locations that this class keeps private. I prefer a second form of SetBaseUrl that takes the path as well. The api and services constants then hold only what follows the link url, and all three urls grow from one prefix. SubLinkUrl keeps its value and serves as the path for the one-argument form. I choose this over an optional parameter so that the existing method signature stays in place for already compiled callers. MobileAccessServerStarter calls the proxy with just a base url, and that call keeps its meaning.

The path needs the same tolerance for slashes as the base url, so I trim them at both ends and insert exactly one separator. An empty path, or a lone slash, means that mobile access sits at the root; no separator goes in then, otherwise the api and services urls would contain a double slash. A null path fails on the trim, just as a null base url already does.

With the base url root/, the present code gives root/MA, root/MA/renmeno/apis/webGraphics/webGraphicsApi.js and root/MA/service, and the one-argument form still gives these. With root/ and the path /mobile/, the new form gives root/mobile as the link url and root/mobile/service for services. With an empty path these become root and root/service. Tests should pin all three urls for the default form, a path with and without surrounding slashes, and the empty path.

@@ -14,10 +14,10 @@
         private IViewControl viewControl;
         // The custom part of base uri 
         private const String SubLinkUrl = "/MA";
-        // The custom part of api url
-        private const String SubApiUrl = "/MA/renmeno/apis/webGraphics/webGraphicsApi.js";
-        // The custom part of services url
-        private const String SubServicesUrl = "/MA/service";
+        // The custom part of api url, below the link url
+        private const String SubApiUrl = "/renmeno/apis/webGraphics/webGraphicsApi.js";
+        // The custom part of services url, below the link url
+        private const String SubServicesUrl = "/service";
         #endregion
 
         #region Constructors
@@ -39,10 +39,21 @@
         /// <param name="baseUrl"></param>
         public void SetBaseUrl(String baseUrl)
         {
+            this.SetBaseUrl(baseUrl, MobileAccessWidgetProxy.SubLinkUrl);
+        }
+
+        /// <summary>
+        /// Sets web server's base url to mobile access widget by browser injection, for a server that publishes mobile access under its own path.
+        /// </summary>
+        /// <param name="baseUrl">Web server's base url</param>
+        /// <param name="accessPath">Path of mobile access below the base url, empty if it is published at the root</param>
+        public void SetBaseUrl(String baseUrl, String accessPath)
+        {
             baseUrl = baseUrl.TrimEnd('/');
-            String linkUrl = baseUrl + MobileAccessWidgetProxy.SubLinkUrl;
-            String apiUrl = baseUrl + MobileAccessWidgetProxy.SubApiUrl;
-            String servicesUrl = baseUrl + MobileAccessWidgetProxy.SubServicesUrl;
+            accessPath = accessPath.Trim('/');
+            String linkUrl = accessPath.Length == 0 ? baseUrl : baseUrl + "/" + accessPath;
+            String apiUrl = linkUrl + MobileAccessWidgetProxy.SubApiUrl;
+            String servicesUrl = linkUrl + MobileAccessWidgetProxy.SubServicesUrl;
             this.SetUrls(linkUrl, apiUrl, servicesUrl);
         }
 
